The string-keyed dictionary can only insert and delete. Changing the value of an existing key takes a Remove followed by TryAdd, which moves the entry to the end of insertion order and scans the keys twice. TryAdd on a full dictionary writes past the end of the arrays and throws IndexOutOfRangeException instead of refusing. There is also no safe way to read or update an entry by position, and RemoveAt with an index at or beyond count quietly drops the last entry.

Wanted:
- an in-place update that keeps each entry's position, also reachable through the indexer;
- a TryAdd that returns false when the dictionary is full;
- bounds-checked positional reads and writes;
- a RemoveAt that rejects out-of-range indexes.

Entries live in two parallel arrays, `keys` and `values`, filled from index 0 up to `count`. `GetIndex` and `Contains` scan that range, and `TryAdd` appends through `AddWithoutKeyConflictCheck`. That helper's own comment says it writes at `count` with no bound check, so `count` must be below capacity. `TryAdd` only checks `Contains(key)` before calling it. Nothing on the add path looks at `IsFull()`.

So with capacity 2, after `TryAdd("a", 1)` and `TryAdd("b", 2)`, a call to `TryAdd("c", 3)` finds no "c" and writes to `keys[2]`. That throws IndexOutOfRangeException from inside the class. The header comment tells callers to check `IsFull` first, but the method's bool result already exists to mean "not added". A full dictionary should report that through the same result rather than crash. After the change the same call returns false and leaves `count` at 2.

The second gap is updating a value. The doc on `TryAdd` says plainly that it never overwrites, and the indexer has only a getter. To change "a" from 1 to 5, a caller has to `Remove("a")` and then `TryAdd("a", 5)`. `Remove` shifts "b" left, so the result is keys {b, a} and values {2, 5}. The entry has moved to the end, and insertion order is the only order this type has. The keys were also scanned twice for one logical write. I want one method, `Set`, that finds the index once. It overwrites `values[idx]` in place when the key exists and appends otherwise. The same update then gives keys {a, b} and values {5, 2}.

`Set` returns bool, and false means exactly one thing: the key is new and the dictionary is full. An existing key can always be overwritten, even when full, because no slot is consumed. That is why the lookup comes before the `IsFull()` check and not after.

I also considered making `TryAdd` overwrite, or adding a flag to it. I reject both. Its contract of leaving an existing value untouched is documented and probably relied on. A separate method keeps both meanings clear.

The indexer gains a setter that delegates to `Set`, so `dictionary["a"] = 5` works the way it does on a standard dictionary. A setter cannot return false. When `Set` refuses a new key because the dictionary is full, the setter throws InvalidOperationException. A caller who wants to handle a full dictionary without exceptions can call `Set` directly. The getter stays as it is and still returns default for a missing key.

For positional access, callers today have to reach into the public `keys` and `values` arrays. That gives no protection against reading stale slots at or beyond `count`. Those slots are cleared to null or default by `Remove`, `RemoveAt` and `Clear`, but nothing stops an index past `count` from being used. I am adding `GetKeyAt`, `GetValueAt` and `SetValueAt`.

The integer-keyed sibling's `GetValueAt` returns null when handed the -1 that `GetIndex` produces for a missing key. For consistency the two getters here behave the same way, returning null or default for any index outside [0, count). That also matches the string indexer's getter. The common pattern of `GetValueAt(GetIndex(key))` therefore degrades to default instead of throwing.

`SetValueAt` is different. A write to an invalid position has no sensible quiet outcome, so it throws ArgumentOutOfRangeException. Range checks go into two small private helpers at the bottom of the class: one answers whether an index is valid, and the other throws when it is not.

`RemoveAt` has a real problem. With `count` 3 and `idx` 5, its shifting loop `ci < count - 1` never runs. It then clears `keys[2]` and `values[2]` and decrements `count`, silently removing the last entry that the caller never named. With `idx` -1 and `count` 3, the loop reads `keys[0]` into `keys[-1]` and throws IndexOutOfRangeException. On an empty dictionary the cleanup line writes to index -1 and throws.

I am putting the same throwing range check at the top of `RemoveAt`. An invalid index then fails uniformly with ArgumentOutOfRangeException and never touches the arrays. That is a behaviour change callers could notice, but only for calls that were already wrong.

Valid calls are unaffected. `RemoveValueAll` walks backward from `count - 1` to 0 and only passes indices in range. `Remove` does its own shifting and checks `idx != -1` itself. The existing test that removes index 0 from a non-empty dictionary keeps passing.

Several comments need mending. The file header says the arrays never grow and callers check `IsFull` before adding. The arrays still never grow, but a full dictionary now refuses adds, and the header should say so and mention in-place updates and positional access. The `TryAdd` summary gains a sentence that it also returns false when full, and a pointer to `Set` for overwriting. The note on `AddWithoutKeyConflictCheck` should say that both of its callers check `IsFull` first, since that is what now makes its lack of a bound check safe.

`ToListValues` is described as the one method that allocates. The new throwing paths allocate an exception object, so I am qualifying that comment to cover normal, non-throwing operation. The exception message is a constant string rather than one built from the key, so nothing else allocates on that path.

I am deliberately not touching the serialized fields. `keys`, `values`, `count` and `capacity` keep their names and meaning, so existing saved data still loads. I am also leaving `Contains` and `GetIndex` alone. Sharing one scan between them would be tidier but is unrelated to this change.

Tests should pin down several behaviours:
- `TryAdd` on a full dictionary returns false, keeps `count` equal to `capacity`, and leaves the arrays untouched.
- `Set` on an existing key keeps its position. After adding "a" and "b", setting "a" to 5 gives `GetKeyAt(0)` "a" and `GetValueAt(0)` 5.
- `Set` of an existing key succeeds even when the dictionary is full, while `Set` of a new key on a full dictionary returns false.
- The indexer setter throws InvalidOperationException only in that last case.
- `GetValueAt(-1)` and `GetValueAt(count)` return default.
- `SetValueAt` and `RemoveAt` with an out-of-range index throw ArgumentOutOfRangeException and leave `count` unchanged. This matters most for `RemoveAt(count)`, which today drops the last entry.

@@ -1,8 +1,10 @@
 /*
  * Holds string keys and values in fixed parallel arrays in insertion order, marked Serializable
  * with all fields public so their contents can be saved by Unity. Lookup is a linear scan
- * comparing strings by value. The arrays never grow, so callers check IsFull before adding;
- * removals shift later entries left and clear the vacated slot.
+ * comparing strings by value. The arrays never grow: adding a new key to a full dictionary is
+ * refused rather than written past the end, while existing keys can be updated in place without
+ * changing their position. Entries can also be read or updated by position in [0, count).
+ * Removals shift later entries left and clear the vacated slot.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,35 @@
 
     /// <summary>
     /// Returns false for an existing key and leaves its value untouched; unlike the int-keyed
-    /// dictionary it never overwrites.
+    /// dictionary it never overwrites. Also returns false when the dictionary is full.
+    /// Use Set to overwrite an existing value.
     /// </summary>
     public bool TryAdd(string key, T value)
     {
-        if (Contains(key))
+        if (IsFull() || Contains(key))
+        {
+            return false;
+        }
+
+        AddWithoutKeyConflictCheck(key, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites the value of an existing key in place, keeping its position in insertion order,
+    /// or appends the pair when the key is new. Returns false only when the key is new and the
+    /// dictionary is full.
+    /// </summary>
+    public bool Set(string key, T value)
+    {
+        int idx = GetIndex(key);
+        if (idx != -1)
+        {
+            values[idx] = value;
+            return true;
+        }
+
+        if (IsFull())
         {
             return false;
         }
@@ -77,8 +103,12 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when idx is not in [0, count).
+    /// </summary>
     public void RemoveAt(int idx)
     {
+        CheckIndex(idx);
         for (int ci = idx; ci < count - 1; ++ci)
         {
             keys[ci] = keys[ci + 1];
@@ -109,6 +139,38 @@
             int index = GetIndex(key);
             return (index == -1) ? default : values[index];
         }
+        set
+        {
+            if (!Set(key, value))
+            {
+                throw new InvalidOperationException("Cannot add a new key: dictionary is full");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when idx is not in [0, count), e.g. the -1 that GetIndex gives for a missing key.
+    /// </summary>
+    public string GetKeyAt(int idx)
+    {
+        return IsValidIndex(idx) ? keys[idx] : null;
+    }
+
+    /// <summary>
+    /// Returns default when idx is not in [0, count), e.g. the -1 that GetIndex gives for a missing key.
+    /// </summary>
+    public T GetValueAt(int idx)
+    {
+        return IsValidIndex(idx) ? values[idx] : default;
+    }
+
+    /// <summary>
+    /// Overwrites the value at idx in place. Throws ArgumentOutOfRangeException when idx is not in [0, count).
+    /// </summary>
+    public void SetValueAt(int idx, T value)
+    {
+        CheckIndex(idx);
+        values[idx] = value;
     }
 
     public bool IsFull()
@@ -127,7 +189,7 @@
     }
 
     /// <summary>
-    /// The one method here that allocates: a new List sized to count.
+    /// The one method here that allocates outside of throwing: a new List sized to count.
     /// </summary>
     public List<T> ToListValues()
     {
@@ -140,7 +202,8 @@
     }
 
     /// <summary>
-    /// Writes at count with no bound check, so count must be below capacity.
+    /// Writes at count with no bound check, so count must be below capacity;
+    /// TryAdd and Set check IsFull before calling it.
     /// </summary>
     private void AddWithoutKeyConflictCheck(string key, T value)
     {
@@ -148,4 +211,17 @@
         values[count] = value;
         count++;
     }
+
+    private bool IsValidIndex(int idx)
+    {
+        return idx >= 0 && idx < count;
+    }
+
+    private void CheckIndex(int idx)
+    {
+        if (!IsValidIndex(idx))
+        {
+            throw new ArgumentOutOfRangeException(nameof(idx), idx, "Index must be in [0, count)");
+        }
+    }
 }
